The builder property descriptors are meant to be single shared instances, but that only holds once a getter has already been called. If two threads ask for the same descriptor for the first time together, each can walk away with a different object, and only one of them is what later callers receive. Please make every getter in all five descriptor classes hand out the same instance to every caller, on any thread, from the very first call. Names, signatures, setter behaviour and copying must stay as they are. It is fine if a class prepares all its descriptors together.

Each getter here does the same thing: it looks at a private static field, and if that field is null it builds a NodeBuilderProperty, stores it through ??= and returns it. On one thread that gives one descriptor per property. The comment above cached0 in CGamePlaygroundControlMessagesBuilderAssignments openly admits the weak point: the fields start null and nothing locks around filling them.

The cause is that ??= is a read, a test and a write, not one atomic step. Take GetDisplayDurationAssignment with cached0 still null. Thread one reads null and builds descriptor A; thread two reads null before A is stored and builds descriptor B. The expression yields the value just assigned, so thread one returns A and thread two returns B. If B is written last, every later call returns B, and whoever holds A has an object that nobody else will ever receive again.

A and B carry the same name and equivalent setters, so applying either one to a node writes the same DisplayDuration. The difference is identity. If anything compares descriptors by reference, or uses them as keys without value equality, A and B count as two properties. Whether the builder base does so still has to be checked, but the header of this file promises the same instance, and a promise that fails only under a rare interleaving is the worst kind to depend on.

Callers make this more than theoretical. The fluent builder methods fetch a descriptor on every With call and hand it to Set or SetReference, and a race builder structure takes GetInterfaceFidAssignment() directly, probably to hold on to it. Building nodes on several threads is a reasonable thing for a library user to do, and the first calls are exactly where such threads meet.

The simplest cure is to stop filling the fields on demand. Nothing a descriptor needs depends on the call: the property name is a literal, and the setter and copy delegates are static lambdas that capture nothing. So each field can be static readonly with the descriptor in its initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so no thread can read one of these fields before it holds its final value.

I consider two alternatives that keep the on-demand shape. Interlocked.CompareExchange on each field would settle on one winner, but every getter would still build an object it may throw away, and the code would grow for no gain. A Lazy wrapper per field adds another allocation and another delegate for each property, just to postpone creating one small object. A lock has the same cost in noise. Letting the type initializer do the work is less code than what is there now.

The price is that the first use of a class builds all of its descriptors rather than one. For CGamePlaygroundControlMessages that is twelve small objects with their delegates, for CGamePlaygroundControlScores ten, and for the other three classes one or two each. They live for the life of the process in any case once used. The classes stay independent of each other, so touching the race descriptors does not build those for the score table.

Once the fields hold finished descriptors, a getter is nothing but a field read. I write them as expression bodies, so the property name and the setter appear in one place, beside the field, and the getter list becomes a plain index from method to field. The cachedN numbering stays, because the class comment ties it to the declaration order of the getters, and that remains true.

With the same two threads under the new form, the result is dull, as it should be. Whichever thread reaches cached0 first triggers initialization, the other waits if it arrives midway, and both receive the one DisplayDuration descriptor. Every later call gets it as well. On a single thread a caller sees what it sees today: the name "DisplayDuration" and a setter that assigns an Int32 to the node.

The reference descriptors deserve a second look, since they pass a third argument. For MessageModel the setter still goes through References.MessageModel.CopyFrom(value), and the copy delegate still calls Copy0. Referring to Copy0 from a static field initializer is legal because it is a static method, and the lambda only runs later, when the builder asks for a copy. No initializer reads another field, so the order in which they run has no influence.

The list descriptors follow the same path. MediaClipFids, Keys and VisList still assign the list they are given and still offer their own copy helper, Copy0 for the first two and Copy1 for VisList. I leave the helpers alone, because they create a fresh object on each call with a non-null list, return null for a null one, and keep no state, so they play no part in the race.

One edge case is new. If a NodeBuilderProperty constructor were to throw, the failure would now surface as a TypeInitializationException for the whole class instead of from one getter. With a literal name and non-null delegates that is very unlikely, and the constructor probably only stores its arguments, though that is worth a glance. The InvalidCastException for a wrong node type is unaffected, since the cast sits inside the setter and runs only when the setter does.

Several comments have to follow the code. The file header describes creation on first call through ??=, which stops being true, and so does the warning about two threads. The remarks on casting, CopyFrom and the copy delegates still hold, but they explain the descriptors rather than the getters, so they belong next to the fields. I also want the new remark to say why the initializers matter, so that nobody turns them back into on-demand creation to save a few allocations.

A test should fix the identity promise: many threads released together by a barrier, all calling one getter, with every result the same reference. Because static state is set up once per process, such a test only exercises the first call if nothing earlier has touched that class, so it also helps to assert that repeated calls return the same object for every getter. A second check should apply each descriptor to a matching node and read the property back, because the likeliest slip in a rewrite like this is a getter wired to its neighbour's field, and where both share a type, such as MinDuration and LineCount, the compiler will not notice.

@@ -1,8 +1,8 @@
 /*
  * Supplies builder property descriptors for several game node classes, each pairing a property
  * name with a static setter lambda that casts the untyped node to one node class and assigns the
- * value. Every getter creates its NodeBuilderProperty on first call, stores it in a private static
- * field through ??=, and returns that same instance on later calls. Reference getters write into
+ * value. Private static readonly fields build the descriptors once per class, and every getter
+ * returns that same instance on every call, from any thread. Reference getters write into
  * the node's References object through CopyFrom instead of replacing a property. Some descriptors
  * also carry a copy delegate (Copy0 or Copy1) that builds a new NodeRef, NodeRefList or List from
  * the given value.
@@ -19,90 +19,52 @@
 internal static class CGamePlaygroundControlMessagesBuilderAssignments
 {
 	/// <summary>
-	/// The fields start null, and ??= fills them without locking, so two threads making the first
-	/// call at once can each build a descriptor, and the last write is the one kept.
-	/// </summary>
-	private static NodeBuilderProperty<Int32> cached0;
-	private static NodeBuilderProperty<Int32> cached1;
-	private static NodeBuilderProperty<Single> cached2;
-	private static NodeBuilderProperty<Single> cached3;
-	private static NodeBuilderProperty<Int32> cached4;
-	private static NodeBuilderProperty<Single> cached5;
-	private static NodeBuilderProperty<GBX.NET.Engines.Control.CControlContainer> cached6;
+	/// The field initializers run once, under the runtime's own type initialization lock, so all
+	/// threads share one descriptor per property; filling the fields on demand would lose that.
+	/// Each setter casts node to CGamePlaygroundControlMessages, so passing any other node type to
+	/// it throws InvalidCastException when it runs.
+	/// </summary>
+	private static readonly NodeBuilderProperty<Int32> cached0 = new("DisplayDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).DisplayDuration = value);
+	private static readonly NodeBuilderProperty<Int32> cached1 = new("HideEffectDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).HideEffectDuration = value);
+	private static readonly NodeBuilderProperty<Single> cached2 = new("HideEffectScale", static (node, value) => ((CGamePlaygroundControlMessages)node).HideEffectScale = value);
+	private static readonly NodeBuilderProperty<Single> cached3 = new("LastMessageBaseScale", static (node, value) => ((CGamePlaygroundControlMessages)node).LastMessageBaseScale = value);
+	private static readonly NodeBuilderProperty<Int32> cached4 = new("LineCount", static (node, value) => ((CGamePlaygroundControlMessages)node).LineCount = value);
+	private static readonly NodeBuilderProperty<Single> cached5 = new("LineHeight", static (node, value) => ((CGamePlaygroundControlMessages)node).LineHeight = value);
+	private static readonly NodeBuilderProperty<GBX.NET.Engines.Control.CControlContainer> cached6 = new("MessageModel", static (node, value) => ((CGamePlaygroundControlMessages)node).MessageModel = value);
 	/// <summary>
 	/// Paired with cached6 under the same name "MessageModel": cached6 sets the node property
-	/// directly, while this one fills the existing reference slot in References.
-	/// </summary>
-	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlContainer>> cached6Reference;
-	private static NodeBuilderProperty<Int32> cached7;
-	private static NodeBuilderProperty<Single> cached8;
-	private static NodeBuilderProperty<Int32> cached9;
-	private static NodeBuilderProperty<Single> cached10;
-
-	internal static NodeBuilderProperty<Int32> GetDisplayDurationAssignment()
-	{
-		// The setter casts node to CGamePlaygroundControlMessages, so passing any other node type
-		// to it throws InvalidCastException when it runs.
-		return cached0 ??= new("DisplayDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).DisplayDuration = value);
-	}
-
-	internal static NodeBuilderProperty<Int32> GetHideEffectDurationAssignment()
-	{
-		return cached1 ??= new("HideEffectDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).HideEffectDuration = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetHideEffectScaleAssignment()
-	{
-		return cached2 ??= new("HideEffectScale", static (node, value) => ((CGamePlaygroundControlMessages)node).HideEffectScale = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetLastMessageBaseScaleAssignment()
-	{
-		return cached3 ??= new("LastMessageBaseScale", static (node, value) => ((CGamePlaygroundControlMessages)node).LastMessageBaseScale = value);
-	}
-
-	internal static NodeBuilderProperty<Int32> GetLineCountAssignment()
-	{
-		return cached4 ??= new("LineCount", static (node, value) => ((CGamePlaygroundControlMessages)node).LineCount = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetLineHeightAssignment()
-	{
-		return cached5 ??= new("LineHeight", static (node, value) => ((CGamePlaygroundControlMessages)node).LineHeight = value);
-	}
-
-	internal static NodeBuilderProperty<GBX.NET.Engines.Control.CControlContainer> GetMessageModelAssignment()
-	{
-		return cached6 ??= new("MessageModel", static (node, value) => ((CGamePlaygroundControlMessages)node).MessageModel = value);
-	}
-
-	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlContainer>> GetMessageModelReferenceAssignment()
-	{
-		// CopyFrom fills the NodeRef already held in References.MessageModel rather than swapping
-		// in the given instance. The third argument hands the builder a Copy0 delegate so it can
-		// take its own copy of the value.
-		return cached6Reference ??= new("MessageModel", static (node, value) => ((CGamePlaygroundControlMessages)node).References.MessageModel.CopyFrom(value), static value => Copy0(value));
-	}
-
-	internal static NodeBuilderProperty<Int32> GetMinDurationAssignment()
-	{
-		return cached7 ??= new("MinDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).MinDuration = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetRatioEliminationAssignment()
-	{
-		return cached8 ??= new("RatioElimination", static (node, value) => ((CGamePlaygroundControlMessages)node).RatioElimination = value);
-	}
-
-	internal static NodeBuilderProperty<Int32> GetShowEffectDurationAssignment()
-	{
-		return cached9 ??= new("ShowEffectDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).ShowEffectDuration = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetShowEffectScaleAssignment()
-	{
-		return cached10 ??= new("ShowEffectScale", static (node, value) => ((CGamePlaygroundControlMessages)node).ShowEffectScale = value);
-	}
+	/// directly, while this one fills the NodeRef already held in References through CopyFrom. The
+	/// third argument hands the builder a Copy0 delegate so it can take its own copy of the value.
+	/// </summary>
+	private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlContainer>> cached6Reference = new("MessageModel", static (node, value) => ((CGamePlaygroundControlMessages)node).References.MessageModel.CopyFrom(value), static value => Copy0(value));
+	private static readonly NodeBuilderProperty<Int32> cached7 = new("MinDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).MinDuration = value);
+	private static readonly NodeBuilderProperty<Single> cached8 = new("RatioElimination", static (node, value) => ((CGamePlaygroundControlMessages)node).RatioElimination = value);
+	private static readonly NodeBuilderProperty<Int32> cached9 = new("ShowEffectDuration", static (node, value) => ((CGamePlaygroundControlMessages)node).ShowEffectDuration = value);
+	private static readonly NodeBuilderProperty<Single> cached10 = new("ShowEffectScale", static (node, value) => ((CGamePlaygroundControlMessages)node).ShowEffectScale = value);
+
+	internal static NodeBuilderProperty<Int32> GetDisplayDurationAssignment() => cached0;
+
+	internal static NodeBuilderProperty<Int32> GetHideEffectDurationAssignment() => cached1;
+
+	internal static NodeBuilderProperty<Single> GetHideEffectScaleAssignment() => cached2;
+
+	internal static NodeBuilderProperty<Single> GetLastMessageBaseScaleAssignment() => cached3;
+
+	internal static NodeBuilderProperty<Int32> GetLineCountAssignment() => cached4;
+
+	internal static NodeBuilderProperty<Single> GetLineHeightAssignment() => cached5;
+
+	internal static NodeBuilderProperty<GBX.NET.Engines.Control.CControlContainer> GetMessageModelAssignment() => cached6;
+
+	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlContainer>> GetMessageModelReferenceAssignment() => cached6Reference;
+
+	internal static NodeBuilderProperty<Int32> GetMinDurationAssignment() => cached7;
+
+	internal static NodeBuilderProperty<Single> GetRatioEliminationAssignment() => cached8;
+
+	internal static NodeBuilderProperty<Int32> GetShowEffectDurationAssignment() => cached9;
+
+	internal static NodeBuilderProperty<Single> GetShowEffectScaleAssignment() => cached10;
 
 	/// <summary>
 	/// Returns a fresh NodeRef filled through CopyFrom, so the builder and the caller end up
@@ -121,68 +83,38 @@
 /// </summary>
 internal static class CGamePlaygroundControlScoresBuilderAssignments
 {
-	private static NodeBuilderProperty<GBX.NET.Engines.Control.CControlFrame> cached0;
-	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlFrame>> cached0Reference;
-	private static NodeBuilderProperty<Single> cached1;
-	private static NodeBuilderProperty<Single> cached2;
-	private static NodeBuilderProperty<Boolean> cached3;
-	private static NodeBuilderProperty<Boolean> cached4;
-	private static NodeBuilderProperty<Boolean> cached5;
-	private static NodeBuilderProperty<Int32> cached6;
-	private static NodeBuilderProperty<Int32> cached7;
-	private static NodeBuilderProperty<Single> cached8;
-
-	internal static NodeBuilderProperty<GBX.NET.Engines.Control.CControlFrame> GetCardModelPlayerAssignment()
-	{
-		return cached0 ??= new("CardModelPlayer", static (node, value) => ((CGamePlaygroundControlScores)node).CardModelPlayer = value);
-	}
-
-	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlFrame>> GetCardModelPlayerReferenceAssignment()
-	{
-		// Like the MessageModel reference setter, this writes through
-		// References.CardModelPlayer.CopyFrom and keeps the existing NodeRef object on the node.
-		return cached0Reference ??= new("CardModelPlayer", static (node, value) => ((CGamePlaygroundControlScores)node).References.CardModelPlayer.CopyFrom(value), static value => Copy0(value));
-	}
-
-	internal static NodeBuilderProperty<Single> GetCenterMarginAssignment()
-	{
-		return cached1 ??= new("CenterMargin", static (node, value) => ((CGamePlaygroundControlScores)node).CenterMargin = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetHorizontalMarginAssignment()
-	{
-		return cached2 ??= new("HorizontalMargin", static (node, value) => ((CGamePlaygroundControlScores)node).HorizontalMargin = value);
-	}
-
-	internal static NodeBuilderProperty<Boolean> GetIsCenteredAssignment()
-	{
-		return cached3 ??= new("IsCentered", static (node, value) => ((CGamePlaygroundControlScores)node).IsCentered = value);
-	}
-
-	internal static NodeBuilderProperty<Boolean> GetLabelHelpEnabledAssignment()
-	{
-		return cached4 ??= new("LabelHelpEnabled", static (node, value) => ((CGamePlaygroundControlScores)node).LabelHelpEnabled = value);
-	}
-
-	internal static NodeBuilderProperty<Boolean> GetLabelMessageEnabledAssignment()
-	{
-		return cached5 ??= new("LabelMessageEnabled", static (node, value) => ((CGamePlaygroundControlScores)node).LabelMessageEnabled = value);
-	}
-
-	internal static NodeBuilderProperty<Int32> GetListColumnCountAssignment()
-	{
-		return cached6 ??= new("ListColumnCount", static (node, value) => ((CGamePlaygroundControlScores)node).ListColumnCount = value);
-	}
-
-	internal static NodeBuilderProperty<Int32> GetListLineCountAssignment()
-	{
-		return cached7 ??= new("ListLineCount", static (node, value) => ((CGamePlaygroundControlScores)node).ListLineCount = value);
-	}
-
-	internal static NodeBuilderProperty<Single> GetVerticalMarginAssignment()
-	{
-		return cached8 ??= new("VerticalMargin", static (node, value) => ((CGamePlaygroundControlScores)node).VerticalMargin = value);
-	}
+	private static readonly NodeBuilderProperty<GBX.NET.Engines.Control.CControlFrame> cached0 = new("CardModelPlayer", static (node, value) => ((CGamePlaygroundControlScores)node).CardModelPlayer = value);
+	// Like the MessageModel reference setter, this writes through
+	// References.CardModelPlayer.CopyFrom and keeps the existing NodeRef object on the node.
+	private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlFrame>> cached0Reference = new("CardModelPlayer", static (node, value) => ((CGamePlaygroundControlScores)node).References.CardModelPlayer.CopyFrom(value), static value => Copy0(value));
+	private static readonly NodeBuilderProperty<Single> cached1 = new("CenterMargin", static (node, value) => ((CGamePlaygroundControlScores)node).CenterMargin = value);
+	private static readonly NodeBuilderProperty<Single> cached2 = new("HorizontalMargin", static (node, value) => ((CGamePlaygroundControlScores)node).HorizontalMargin = value);
+	private static readonly NodeBuilderProperty<Boolean> cached3 = new("IsCentered", static (node, value) => ((CGamePlaygroundControlScores)node).IsCentered = value);
+	private static readonly NodeBuilderProperty<Boolean> cached4 = new("LabelHelpEnabled", static (node, value) => ((CGamePlaygroundControlScores)node).LabelHelpEnabled = value);
+	private static readonly NodeBuilderProperty<Boolean> cached5 = new("LabelMessageEnabled", static (node, value) => ((CGamePlaygroundControlScores)node).LabelMessageEnabled = value);
+	private static readonly NodeBuilderProperty<Int32> cached6 = new("ListColumnCount", static (node, value) => ((CGamePlaygroundControlScores)node).ListColumnCount = value);
+	private static readonly NodeBuilderProperty<Int32> cached7 = new("ListLineCount", static (node, value) => ((CGamePlaygroundControlScores)node).ListLineCount = value);
+	private static readonly NodeBuilderProperty<Single> cached8 = new("VerticalMargin", static (node, value) => ((CGamePlaygroundControlScores)node).VerticalMargin = value);
+
+	internal static NodeBuilderProperty<GBX.NET.Engines.Control.CControlFrame> GetCardModelPlayerAssignment() => cached0;
+
+	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlFrame>> GetCardModelPlayerReferenceAssignment() => cached0Reference;
+
+	internal static NodeBuilderProperty<Single> GetCenterMarginAssignment() => cached1;
+
+	internal static NodeBuilderProperty<Single> GetHorizontalMarginAssignment() => cached2;
+
+	internal static NodeBuilderProperty<Boolean> GetIsCenteredAssignment() => cached3;
+
+	internal static NodeBuilderProperty<Boolean> GetLabelHelpEnabledAssignment() => cached4;
+
+	internal static NodeBuilderProperty<Boolean> GetLabelMessageEnabledAssignment() => cached5;
+
+	internal static NodeBuilderProperty<Int32> GetListColumnCountAssignment() => cached6;
+
+	internal static NodeBuilderProperty<Int32> GetListLineCountAssignment() => cached7;
+
+	internal static NodeBuilderProperty<Single> GetVerticalMarginAssignment() => cached8;
 
 	/// <summary>
 	/// Creates a new CControlFrame NodeRef and copies value into it; the incoming NodeRef is left
@@ -200,14 +132,11 @@
 /// </summary>
 internal static class CGamePodiumInfoBuilderAssignments
 {
-	private static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod>> cached0;
-
-	internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod>> GetMediaClipFidsAssignment()
-	{
-		// Unlike the reference variants, the setter assigns the list object itself to
-		// MediaClipFids; Copy0 is the copy delegate offered to the builder.
-		return cached0 ??= new("MediaClipFids", static (node, value) => ((CGamePodiumInfo)node).MediaClipFids = value, static value => Copy0(value));
-	}
+	// Unlike the reference variants, the setter assigns the list object itself to
+	// MediaClipFids; Copy0 is the copy delegate offered to the builder.
+	private static readonly NodeBuilderProperty<NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod>> cached0 = new("MediaClipFids", static (node, value) => ((CGamePodiumInfo)node).MediaClipFids = value, static value => Copy0(value));
+
+	internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod>> GetMediaClipFidsAssignment() => cached0;
 
 	private static NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod> Copy0(NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod> value)
 	{
@@ -229,21 +158,15 @@
 /// </summary>
 internal static class CGameRaceBuilderAssignments
 {
-	private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> cached0;
-	private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> cached0Reference;
-
-	internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetInterfaceFidAssignment()
-	{
-		return cached0 ??= new("InterfaceFid", static (node, value) => ((CGameRace)node).InterfaceFid = value);
-	}
-
-	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetInterfaceFidReferenceAssignment()
-	{
-		// For example, when the builder applies this descriptor, it calls
-		// References.InterfaceFid.CopyFrom(value) on the target race; the NodeRef instance on the
-		// node stays the same and only its contents change.
-		return cached0Reference ??= new("InterfaceFid", static (node, value) => ((CGameRace)node).References.InterfaceFid.CopyFrom(value), static value => Copy0(value));
-	}
+	private static readonly NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> cached0 = new("InterfaceFid", static (node, value) => ((CGameRace)node).InterfaceFid = value);
+	// For example, when the builder applies this descriptor, it calls
+	// References.InterfaceFid.CopyFrom(value) on the target race; the NodeRef instance on the
+	// node stays the same and only its contents change.
+	private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> cached0Reference = new("InterfaceFid", static (node, value) => ((CGameRace)node).References.InterfaceFid.CopyFrom(value), static value => Copy0(value));
+
+	internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetInterfaceFidAssignment() => cached0;
+
+	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetInterfaceFidReferenceAssignment() => cached0Reference;
 
 	/// <summary>
 	/// Same pattern as the other Copy0 helpers, for the CMwNod type: new NodeRef, CopyFrom, return.
@@ -261,20 +184,14 @@
 /// </summary>
 internal static class CGameReplayObjectVisDataBuilderAssignments
 {
-	private static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVisKey>> cached0;
-	private static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVis>> cached1;
-
-	internal static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVisKey>> GetKeysAssignment()
-	{
-		// Keys uses Copy0 and VisList uses Copy1, since the two helpers differ only in element
-		// type.
-		return cached0 ??= new("Keys", static (node, value) => ((CGameReplayObjectVisData)node).Keys = value, static value => Copy0(value));
-	}
-
-	internal static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVis>> GetVisListAssignment()
-	{
-		return cached1 ??= new("VisList", static (node, value) => ((CGameReplayObjectVisData)node).VisList = value, static value => Copy1(value));
-	}
+	// Keys uses Copy0 and VisList uses Copy1, since the two helpers differ only in element
+	// type.
+	private static readonly NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVisKey>> cached0 = new("Keys", static (node, value) => ((CGameReplayObjectVisData)node).Keys = value, static value => Copy0(value));
+	private static readonly NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVis>> cached1 = new("VisList", static (node, value) => ((CGameReplayObjectVisData)node).VisList = value, static value => Copy1(value));
+
+	internal static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVisKey>> GetKeysAssignment() => cached0;
+
+	internal static NodeBuilderProperty<global::System.Collections.Generic.List<GBX.NET.Engines.Game.CGameReplayObjectVisData.ObjectVis>> GetVisListAssignment() => cached1;
 
 	/// <summary>
 	/// The List&lt;T&gt;(IEnumerable&lt;T&gt;) constructor copies the elements in order into a new
